When a group edit turns site areas virtual by setting VirtualLocation to a non-zero value, their virtual-area geometry is not updated unless StormInletID changes in the same edit. The rows are saved as virtual and IndependentAssignment is set to 1, but the geometry step passes over them, so the map can disagree with the stored data. Any row whose VirtualLocation is changed to a non-zero value should have its geometry updated after the save, just as rows with a changed inlet do. IndependentAssignment handling and updates triggered by an inlet change should stay as they are.

OnSaving does two separate jobs. It fills m_virtualAreaIdsThatNeedUpdating with the OIDs of rows whose ChangedFields contain the StormInletID index, and it then walks the same objects to force IndependentAssignment to 1 where VirtualLocation is non-zero. UpdateGeometries starts from that list and returns at once when it has fewer than one entry. So the only thing that can bring a row to the geometry update is an inlet change.

That condition is too narrow. A virtual area's geometry depends on the row being virtual at all, not only on which inlet it belongs to. A row that already has an inlet and is switched to virtual has just become something the geometry step should handle, yet the first pass never looks at VirtualLocation. The second pass does look at it, and knows the row is virtual, but uses that only for IndependentAssignment.

Take a row with OID 12 whose only changed field is VirtualLocation, now the short value 1. Under the present lines the list stays empty for that row, IndependentAssignment becomes 1, and if no other row has a new inlet UpdateGeometries sees a count of 0 and returns. Under the new lines IndependentAssignment still becomes 1, but 12 is also recorded, the count is 1, and the method carries on to the geometry work.

The simplest alternative is to widen the first query so that any VirtualLocation change records the row. That would also record rows being set back to 0. The header says UpdateGeometries keeps only recorded rows that are virtual, so they would drop out later, but an edit that only turns areas non-virtual would then run a query with nothing to find. Since the loop already reads the new VirtualLocation, I prefer to decide there. The list starts empty on each save and is filled as the loop goes, which keeps one reading of the value behind both decisions.

The value must still be read only for rows where VirtualLocation or IndependentAssignment changed. The cast expects a boxed short, and reading it for every object would expose rows that never reach that cast today. I therefore keep the existing condition around the read and carry its outcome out in a local flag, which is true only when VirtualLocation itself changed and its value is non-zero. An inlet change is tested separately and records the row whatever its VirtualLocation, as now. Because both reasons meet in a single test, a row with both changes is recorded once.

A second example shows the limit. If only IndependentAssignment is changed, to 0, on a row whose Values hold VirtualLocation 1, the assignment is forced back to 1 and the row is not recorded, both before and after. Its virtual state has not moved, so there is nothing new to draw. A change between two non-zero VirtualLocation values does get recorded. The loop reads only the new value, so it does not distinguish that case from a switch away from 0, and refreshing the geometry there is the safer choice.

Two comments stop being true and have to follow: the header, which names StormInletID as the sole reason for recording, and the remark above the early return, which speaks only of inlets. The list remains a private field and no constructor is introduced, so He7VirtualAreaObjectGroup can go on returning a new instance without arguments. What still has to be checked is that the base class calls UpdateGeometries after an edit that touches only VirtualLocation; it probably does so for every save, given that the method has its own early exit.

A test should pin down which OIDs reach the geometry step. VirtualLocation changed to 1 alone should give the row, VirtualLocation changed to 0 alone should give nothing, an inlet change alone should give the row as before, and both changes together should give it once. It should also confirm that IndependentAssignment ends up as 1 in the first case, and that a second save does not carry over OIDs from the first.

@@ -1,9 +1,10 @@
 /*
- * Extends site area group editing for virtual site areas. After the base save, it records the OIDs
- * of rows whose StormInletID changed and sets IndependentAssignment to 1 on any changed row whose
- * VirtualLocation is non-zero. UpdateGeometries then reads the ids of those recorded rows that are
- * virtual and updates their virtual-area geometries, so OnSaving must run before UpdateGeometries
- * fills the list it reads.
+ * Extends site area group editing for virtual site areas. After the base save, it sets
+ * IndependentAssignment to 1 on any row whose VirtualLocation is non-zero, if one of these two
+ * fields changed. It also records the OIDs of rows whose StormInletID changed or whose
+ * VirtualLocation was changed to a non-zero value. UpdateGeometries then reads the ids of those
+ * recorded rows that are virtual and updates their virtual-area geometries, so OnSaving must run
+ * first to fill the list that UpdateGeometries reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,22 @@
       base.OnSaving(groupDescription);
       var element = Structure[GroupName];
 
-      // The list is replaced on every save, so it only holds OIDs from the latest save.
-      m_virtualAreaIdsThatNeedUpdating = groupDescription.Objects.Where(item =>
-        item.ChangedFields.Any(field => field == element.Fields.FindESRIIndex("StormInletID"))).Select(item => item.OID).ToList();
+      // The list is replaced on every save and filled in the loop below, so it only holds OIDs
+      // from the latest save.
+      m_virtualAreaIdsThatNeedUpdating = new List<int>();
+
+      var indexStormInlet = element.Fields.FindESRIIndex("StormInletID");
 
       var index = element.Fields.FindESRIIndex("VirtualLocation");
       var indexInlineAssignment = element.Fields.FindESRIIndex("IndependentAssignment");
       foreach (IFogGroupEditedObject obj in groupDescription.Objects)
       {
-        // Rows are touched only when VirtualLocation or IndependentAssignment changed in this
+        bool virtualLocationChanged = obj.ChangedFields.Contains(index);
+        bool changedToVirtual = false;
+
+        // Values are touched only when VirtualLocation or IndependentAssignment changed in this
         // edit.
-        if (obj.ChangedFields.Contains(index) || obj.ChangedFields.Contains(indexInlineAssignment))
+        if (virtualLocationChanged || obj.ChangedFields.Contains(indexInlineAssignment))
         {
           object val;
           obj.Values.TryGetValue(index, out val);
@@ -42,7 +48,15 @@
           if ((short)(val ?? (short)0) != 0)
           {
             obj.Values[indexInlineAssignment] = (short) 1;
+            changedToVirtual = virtualLocationChanged;
           }
+        }
+
+        // A new inlet moves the virtual area, and a row that was just made virtual needs its
+        // geometry even if it keeps its inlet.
+        if (changedToVirtual || obj.ChangedFields.Contains(indexStormInlet))
+        {
+          m_virtualAreaIdsThatNeedUpdating.Add(obj.OID);
         }
       }
     }
@@ -51,7 +65,8 @@
 
     protected override void UpdateGeometries()
     {
-      // If no inlet changed, the query and geometry update are skipped.
+      // If no inlet changed and no row was made virtual, the query and geometry update are
+      // skipped.
       if (m_virtualAreaIdsThatNeedUpdating.Count < 1)
       {
         return;
